Turning a query object into query-string pairs repeats itself. Dictionaries, sequences and plain objects each carry their own null skipping and their own nested walk, the scalar check is a long chain of type comparisons, and unnamed or null pairs are filtered out twice before encoding. A change to any of these rules has to be made in several places and can easily miss one. Please simplify this so that each rule is stated once. Names, order, index positions, skipped nulls, depth handling and the resulting URIs must stay exactly as they are now, including for derived clients.

The flattening code handles three kinds of container: dictionaries, sequences and ordinary objects read through their properties. What really differs between them is how a child gets its name: a bracketed key, a bracketed index, or a dotted property name. Everything else is the same, yet each branch spells it out again: check the child for null, call `FlattenToQueryPairs` with `depth + 1`, and yield each pair that comes back.

That repetition has a cost beyond length. The rule that a null child yields nothing is written three times, and in the sequence branch it forces a second `++index` before the `continue`, because skipping a null item must still move the position on. Anyone changing how nulls or nesting behave has to find all three copies and keep that extra increment in mind.

I want to separate naming from walking. A helper, `EnumerateQueryChildren`, lists the direct children of a container with their full names, nulls included. `FlattenToQueryPairs` then has one loop that skips null children and one recursive call. The three branches keep only what is particular to them.

The alternative I considered is leaving the branches alone and extracting just the inner loop. That does not help much, since an iterator still needs a `foreach` and a `yield return` around whatever the extracted method returns, and the null checks would remain in triplicate. Collecting everything into a list passed down the recursion would remove the inner loops, but it would change how the method produces its pairs, which a derived client that overrides or calls it might depend on.

The helper is a lazy iterator as well, which matters for ordering. Today a property is read, its pairs are produced, and only then is the next property read. With the helper, the outer loop asks for one child, walks it completely, and then asks for the next, so getters still run one at a time in the same sequence. The recursion still goes through `FlattenToQueryPairs` itself, so an override continues to be called for nested values.

Take a query of `new { Ids = new int?[] { 1, null, 3 } }`. Under the present lines the property branch recurses with the prefix `Ids`, item 0 gives `Ids[0]` with value 1, the null item increments the index and continues, and item 2 gives `Ids[2]` with value 3. Under the new lines the helper lists `Ids[0]` with 1, `Ids[1]` with null and `Ids[2]` with 3, the loop drops the middle one, and the same two pairs come out. One `++index` is now enough, because nothing leaves the loop body early.

For `new { Filter = new { Name = "x", Owner = (string)null } }`, the present lines recurse into `Filter`, yield `Filter.Name` with `x`, and drop `Owner` at the property null check. The new lines list both `Filter.Name` and `Filter.Owner`, and the shared check drops the second. The only extra work is building a name for a child that is then discarded, which is negligible for objects of query size.

The depth handling needs care. The null check has to stay in front of the recursive call, so that a null child sitting just past the allowed depth is still ignored rather than reaching the depth guard. Non-null children are still passed on with `depth + 1`, so the level at which nesting is refused does not move.

The property branch also has a redundant test. It checks `CanRead`, then fetches `GetMethod` and checks that for null and for being public. A property is readable exactly when it has a getter, so requiring a public `GetMethod` covers all of it. I can state that in one condition next to the indexer test. A property with a private getter is skipped as before, and so is a write-only one. The counted loop over the property array becomes a plain `foreach`, which visits the same array in the same order.

`IsSimpleQueryValue` is longer than its content. It calls `Nullable.GetUnderlyingType` on the runtime type of a boxed value, but boxing an `int?` gives either null or a plain `int`, so that call never finds anything. The chain of `typeof` comparisons can then be a single type pattern over the same seventeen types. They are all sealed classes or structs, so a pattern match and an exact type comparison agree. A boxed enum does not match `int`, which is why the separate `IsEnum` test stays. Keeping it on `value.GetType()` also means a null argument fails just as it does now, instead of quietly returning false.

The last duplicate is in building the query string. `AppendQuery` copies the flattened tuples into a list of `KeyValuePair`, dropping blank names and null values on the way, and then `BuildQueryStringFromPairs` applies the identical filter. I keep the second filter and pass the flattened sequence straight in, so the parameter becomes a sequence of the same named tuples. The filter itself must not go, because a derived client can supply its own flattening and return an unnamed pair. A query that yields nothing still produces an empty string and leaves the URI unchanged.

Three comments need to follow the code. The dictionary comment claims null values are skipped right there, the sequence comment says strings are caught above, and the note in `IsSimpleQueryValue` says each branch skips nulls. All three would be wrong once the null rule sits in the shared loop and the branches live in the helper, so I reword them along with the code.

No caller should need to change. The helper is private, `BuildQueryStringFromPairs` is private as well, and the protected signatures keep their shape. The item client in the tests deletes through a controller and an id without passing a query, so it never enters this path. Other derived clients probably do pass query objects, and for them the pairs come out equal in name, value and order.

A test that guards this should send one query object mixing a dictionary, a list with a null in the middle, a nested object with a null property and an enum, and compare the whole request URI. A second case with an override that returns a blank name and a null value would pin the one remaining filter, and a third with a null child just beyond the depth limit would pin the order of the null check and the recursion.

@@ -99,17 +99,35 @@
         // the whole query, yields nothing because it has no name.
         if (IsSimpleQueryValue(raw))
         {
-            var name = prefix;
-            if (!string.IsNullOrWhiteSpace(name))
-            {
-                yield return (name, ConvertToInvariantString(raw));
+            if (!string.IsNullOrWhiteSpace(prefix))
+            {
+                yield return (prefix, ConvertToInvariantString(raw));
             }
 
             yield break;
         }
 
+        // Null children produce no pair at all, whatever container holds them, so absent filters
+        // vanish from the query instead of appearing empty.
+        foreach (var (childName, child) in EnumerateQueryChildren(prefix, raw))
+        {
+            if (child == null)
+            {
+                continue;
+            }
+
+            foreach (var pair in FlattenToQueryPairs(childName, child, depth + 1))
+            {
+                yield return pair;
+            }
+        }
+    }
+
+    /// <summary>Lists the direct children of a query container with their full names, nulls included.</summary>
+    private static IEnumerable<(string Name, object Value)> EnumerateQueryChildren(string prefix, object raw)
+    {
         // Dictionary keys become names at top level and bracketed suffixes below it, so new { F =
-        // dict{"a"=1} } gives "F[a]=1"; null keys and null values are skipped.
+        // dict{"a"=1} } gives "F[a]=1"; null keys are skipped.
         if (raw is IDictionary dictionary)
         {
             foreach (var key in dictionary.Keys)
@@ -119,46 +137,25 @@
                     continue;
                 }
 
-                var value = dictionary[key];
-                if (value == null)
-                {
-                    continue;
-                }
-
-                var nextPrefix = string.IsNullOrWhiteSpace(prefix)
+                var name = string.IsNullOrWhiteSpace(prefix)
                     ? ConvertToInvariantString(key)
                     : $"{prefix}[{ConvertToInvariantString(key)}]";
-
-                foreach (var pair in FlattenToQueryPairs(nextPrefix, value, depth + 1))
-                {
-                    yield return pair;
-                }
+                yield return (name, dictionary[key]);
             }
 
             yield break;
         }
 
-        // Strings are already caught as scalars above, and byte arrays are kept out of this branch
-        // so they are not expanded element by element.
+        // Strings are already caught as scalars by the caller, and byte arrays are kept out of this
+        // branch so they are not expanded element by element.
         if (raw is IEnumerable enumerable && raw is not string && raw is not byte[])
         {
             var index = 0;
             foreach (var item in enumerable)
             {
-                if (item == null)
-                {
-                    // The index still advances past null items, so [1, null, 3] under "Ids" yields
-                    // "Ids[0]=1" and "Ids[2]=3", keeping positions stable.
-                    ++index;
-                    continue;
-                }
-
-                var nextPrefix = $"{prefix}[{index.ToString(CultureInfo.InvariantCulture)}]";
-                foreach (var pair in FlattenToQueryPairs(nextPrefix, item, depth + 1))
-                {
-                    yield return pair;
-                }
-
+                // The index also advances past null items, so [1, null, 3] under "Ids" ends up as
+                // "Ids[0]=1" and "Ids[2]=3", keeping positions stable.
+                yield return ($"{prefix}[{index.ToString(CultureInfo.InvariantCulture)}]", item);
                 ++index;
             }
 
@@ -167,68 +164,37 @@
 
         // Any other object is flattened through its public readable properties, joined with dots:
         // new { Filter = new { Name = "x" } } gives "Filter.Name=x".
-        var propertyInfos = raw.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-        for (var i = 0; i < propertyInfos.Length; ++i)
-        {
-            var propertyInfo = propertyInfos[i];
-            // Indexers are skipped because GetValue cannot read them without arguments.
-            if (!propertyInfo.CanRead || propertyInfo.GetIndexParameters().Length > 0)
+        foreach (var propertyInfo in raw.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+        {
+            // Properties without a public getter are skipped, and so are indexers, because GetValue
+            // cannot read them without arguments.
+            if (propertyInfo.GetMethod is not { IsPublic: true } || propertyInfo.GetIndexParameters().Length > 0)
             {
                 continue;
             }
 
-            var getMethod = propertyInfo.GetMethod;
-            if (getMethod == null || !getMethod.IsPublic)
-            {
-                continue;
-            }
-
-            // Null property values produce no pair at all, so absent filters vanish from the query
-            // instead of appearing empty.
-            var propertyValue = propertyInfo.GetValue(raw);
-            if (propertyValue == null)
-            {
-                continue;
-            }
-
-            var propertyPrefix = string.IsNullOrWhiteSpace(prefix) ? propertyInfo.Name : $"{prefix}.{propertyInfo.Name}";
-            foreach (var pair in FlattenToQueryPairs(propertyPrefix, propertyValue, depth + 1))
-            {
-                yield return pair;
-            }
+            var name = string.IsNullOrWhiteSpace(prefix) ? propertyInfo.Name : $"{prefix}.{propertyInfo.Name}";
+            yield return (name, propertyInfo.GetValue(raw));
         }
     }
 
     /// <summary>Determines whether a query value should be serialized as a scalar.</summary>
     protected virtual bool IsSimpleQueryValue(object value)
     {
-        // Callers only pass non-null values here: AppendQuery checks the root and each branch of
-        // FlattenToQueryPairs skips nulls before recursing.
-        var type = Nullable.GetUnderlyingType(value.GetType()) ?? value.GetType();
-        if (type.IsEnum)
+        // Callers only pass non-null values here: AppendQuery checks the root and
+        // FlattenToQueryPairs skips null children before recursing.
+        if (value.GetType().IsEnum)
         {
             return true;
         }
 
         // Types listed here are written with ConvertToInvariantString; any other type is recursed
         // into as a dictionary, sequence or property bag.
-        return type == typeof(string)
-               || type == typeof(bool)
-               || type == typeof(byte)
-               || type == typeof(sbyte)
-               || type == typeof(short)
-               || type == typeof(ushort)
-               || type == typeof(int)
-               || type == typeof(uint)
-               || type == typeof(long)
-               || type == typeof(ulong)
-               || type == typeof(float)
-               || type == typeof(double)
-               || type == typeof(decimal)
-               || type == typeof(Guid)
-               || type == typeof(DateTime)
-               || type == typeof(DateTimeOffset)
-               || type == typeof(TimeSpan);
+        return value is string or bool
+               or byte or sbyte or short or ushort
+               or int or uint or long or ulong
+               or float or double or decimal
+               or Guid or DateTime or DateTimeOffset or TimeSpan;
     }
 
     /// <summary>Determines whether an HTTP response should be retried.</summary>
@@ -452,19 +418,7 @@
             return uri;
         }
 
-        var pairs = new List<KeyValuePair<string, string>>();
-        // Pairs are filtered again so only named, non-null values reach the encoder.
-        foreach (var (name, value) in FlattenToQueryPairs(string.Empty, query, 0))
-        {
-            if (string.IsNullOrWhiteSpace(name) || value == null)
-            {
-                continue;
-            }
-
-            pairs.Add(new KeyValuePair<string, string>(name, value));
-        }
-
-        var queryString = BuildQueryStringFromPairs(pairs);
+        var queryString = BuildQueryStringFromPairs(FlattenToQueryPairs(string.Empty, query, 0));
         // When the object produced no pairs, the URI is returned unchanged instead of gaining an
         // empty "?".
         if (string.IsNullOrWhiteSpace(queryString))
@@ -565,11 +519,13 @@
     }
 
     /// <summary>Builds URL-encoded query string from name/value pairs.</summary>
-    private static string BuildQueryStringFromPairs(IEnumerable<KeyValuePair<string, string>> pairs)
+    private static string BuildQueryStringFromPairs(IEnumerable<(string Name, string Value)> pairs)
     {
         var builder = new StringBuilder();
         foreach (var (name, value) in pairs)
         {
+            // An override of FlattenToQueryPairs may return blank names or null values, so only
+            // named, non-null values reach the encoder.
             if (string.IsNullOrWhiteSpace(name) || value == null)
             {
                 continue;
